ViewParent's per-frame update costs more than it needs to. Every registered view is called each frame, even when its class has nothing to do per frame and inherits the empty default, and the three child lists are walked in a way that can create garbage on some runtimes. Make the frame's cost follow the children that really have per-frame work, without steady allocations. Views that do have such work must keep getting it, in today's order: views, helpers, popups. Adding a child to a group while that group is updating, which fails today, may simply give it its turn in the same frame.

The hot path here is updateChildren. It runs three foreach loops one after another, over _views, _helperUpdates and _popups, and calls something on every element. For a scene, that is the fixed price of a frame before any child does real work, so it should be as close as possible to the work the children actually have.

The first waste is in the view loop. View.viewUpdate is virtual with an empty body, and addView puts every view in _views whatever its class does. A view that only draws once and reacts to pausing or releasing is still visited and called every frame, to run nothing. I know that HeroView and BGM override viewUpdate; BackgroundView overrides pause and resume and probably has no per-frame work, though that still has to be checked. The saving grows with the number of such views in a scene.

The second waste is the foreach itself. The enumerator of a List is a struct, but the older Mono compilers used with Unity box it, so each loop can leave a small object behind: up to three per frame, which sooner or later means a collection in the middle of play. Newer compilers probably avoid the boxing, but the enumerator still compares the list's version at each step. Indexing gets rid of both costs whatever the compiler.

For the first part I want a second list, _updatedViews, holding only the views whose class overrides viewUpdate. _views keeps receiving every view, so whatever else relies on it still finds them all. Because the new list is filled in the same addView call and in the same sequence, the views that do work keep their relative order, and they still come before helpers and popups.

The question is how addView learns which views belong there. A virtual property that subclasses override would be explicit, but its safe default is to be updated, so nothing would improve until every static view's file changed too, and a wrong answer there would silently freeze a view. Letting the empty base method mark its view as idle fails as well, since an override may call the base and would then be marked by mistake. Asking the runtime which class declares viewUpdate needs no cooperation from subclasses. addView is probably reached from the View constructor, before the subclass constructor body has run, but GetType already returns the most derived class at that point.

The lookup asks for viewUpdate with a single float parameter and compares its DeclaringType with View. An override inherited through an intermediate class, as could happen below the abstract TilesView, reports that intermediate class and so counts as work. A method that hides viewUpdate instead of overriding it also counts, which costs one empty call and loses nothing. If the lookup finds no method at all, the view is updated as before, so every doubtful case falls on the side of calling.

Reflection is slow compared with a list insertion, and a scene may build many views of one class. I therefore keep the answer per Type in a static dictionary. It can never go stale, because a class does not gain or lose an override while the program runs, and it holds at most one entry per view class. Views work with Unity objects, so they are probably all constructed on the main thread and the dictionary needs no lock.

Take a parent with 40 views of which 5 override viewUpdate, and no helpers or popups. Today a frame makes 40 virtual calls, 35 of them into the empty body, and creates three enumerators; at 60 frames a second that is 2400 calls. With the second list it is 5 calls a frame, 300 a second, and no enumerators. If all 40 views override the method, both versions make 40 calls and only the enumerators go away.

One behaviour does shift. If a view's update constructs another view on the same parent today, the foreach throws InvalidOperationException at its next step. With an index compared against the current Count, the new view is reached at the end of the same loop if it overrides viewUpdate. The same holds for helpers and popups. A view that a helper creates still waits for the next frame, since the view loop has already finished. Helpers and popups are not filtered: a helper is an arbitrary delegate, and I have no grounds to assume a popup is idle.

The comment on viewUpdate has to change too, because it promises a call every frame to all views, and the base body must now stay empty or its contents would be skipped without notice. A test should register a view without an override, one with its own and one inheriting an override from an abstract middle class, run updateChildren and check that the last two are each called once with the given dt, in registration order, ahead of helpers and then popups. A second test should add a view from within an update and expect it to run in that frame without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace view
@@ -26,10 +27,11 @@
         }
 
         /// <summary>
-        /// Called every frame, after the logic.
+        /// Called every frame, after the logic, on the views whose class overrides it.
         /// </summary>
         public virtual void viewUpdate(float dt)
         {
+            // Has to stay empty: ViewParent leaves out the views that do not override it.
         }
 
         public virtual void pause()
@@ -48,7 +50,14 @@
     /// </summary>
     public abstract class ViewParent
     {
+        /// <summary>
+        /// Whether a view class overrides viewUpdate, for the classes met so far.
+        /// </summary>
+        private static Dictionary<Type, bool> _viewUpdateOverrides = new Dictionary<Type, bool>();
+
         private List<View> _views = new List<View>();
+        // The part of _views that has something to do every frame, in the same order.
+        private List<View> _updatedViews = new List<View>();
         private List<PopupDialog> _popups = new List<PopupDialog>();
         private List<Action<float>> _helperUpdates = new List<Action<float>>();
         private List<Action> _helperReleases = new List<Action>();
@@ -57,6 +66,26 @@
         public void addView(View view)
         {
             _views.Add(view);
+            if (overridesViewUpdate(view.GetType()))
+            {
+                _updatedViews.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// False only for a class that is left with View's own empty viewUpdate. The lookup is
+        /// slow, so it is made once per class.
+        /// </summary>
+        private static bool overridesViewUpdate(Type type)
+        {
+            bool overrides;
+            if (!_viewUpdateOverrides.TryGetValue(type, out overrides))
+            {
+                MethodInfo method = type.GetMethod("viewUpdate", new Type[] { typeof(float) });
+                overrides = method == null || method.DeclaringType != typeof(View);
+                _viewUpdateOverrides.Add(type, overrides);
+            }
+            return overrides;
         }
 
         /// <summary>
@@ -89,19 +118,23 @@
             _helperReleases.Add(releaseGameObjects);
         }
 
+        /// <summary>
+        /// Runs every frame, so the lists are walked by index, which leaves no garbage. A child
+        /// added to a list while that list is being walked has its turn in the same frame.
+        /// </summary>
         public void updateChildren(float dt)
         {
-            foreach (View view in _views)
-            {
-                view.viewUpdate(dt);
-            }
-            foreach (Action<float> update in _helperUpdates)
-            {
-                update(dt);
-            }
-            foreach (PopupDialog popup in _popups)
-            {
-                popup.viewUpdate(dt);
+            for (int i = 0; i < _updatedViews.Count; i++)
+            {
+                _updatedViews[i].viewUpdate(dt);
+            }
+            for (int i = 0; i < _helperUpdates.Count; i++)
+            {
+                _helperUpdates[i](dt);
+            }
+            for (int i = 0; i < _popups.Count; i++)
+            {
+                _popups[i].viewUpdate(dt);
             }
         }
 
